The network tests check each scene on its own. Settings are stored from a download in one test, while matchmaking tests set those same prefs by hand. The selection-screen test stops once the wolf spawns. Nothing shows that a value fetched from the settings server reaches the map. That covers the per-map room size and the first-zone grade that picks the room version.

I want tests that download settings first and then play the map in the same run, including one full title → selection → map session. A mismatch between what the downloader stores and what the map reads would then fail a test.

Today the file covers the settings download and matchmaking as two separate things. Settings_are_stored_and_acted_on serves a document through Served and checks that each key lands in EncryptedPlayerPrefs. New_room_sized_per_map_master_spawns_scene and Version_suffixes never download anything. They call EncryptedPlayerPrefs.SetInt with USER_MAX_COUNT_LAVA, FIRST_ZONE_GRADE and the rest, then let Master_Join run. So each half is pinned, but only against the test's own idea of the other half. If Load_Server_Info stored a size under a different key from the one Master_Join reads, both tests would still pass and the game would silently fall back to its default.

Chosen_wolf_is_the_one_spawned already shows the style I want. It runs one scene after the other and relies on the fact that only stored prefs cross a level load. It just starts one step too late, at the selection screen, and ends at "the wolf exists". I want the same kind of run to begin at the download and end with a room whose size came from the server.

The first thing I need is a way to run a download without repeating the setup. Update_prompt_only_where_behind builds it inline. It creates a "Server_Info" object, adds Load_Server_Info and a HackCheck with heck_point 0, and serves a D/WOLFONLINE document ending in HACK_START 0, with a HACKUSER list holding only USER_0 "x". That is exactly the harmless download the new tests want, because nothing quits and PASS stays 0, as that test asserts. I am lifting it into a Download helper that takes the inner settings string and returns the paths Served recorded.

Update_prompt then calls the helper with its two version tags. The served body is byte for byte the same: the versions, then HACK_START 0 inside WOLFONLINE, then the HACKUSER block. The object order is also the same, with the popup root first and then Server_Info. Its assertions are untouched.

The download also carries version fields. A document without them is something no existing test serves, and I would rather not find out what the comparison does with a missing value. The last Update_prompt row serves 0.9 for both platforms on Android and expects no popup. So I am adding an UpToDate constant holding exactly those two tags, and the session tests set Application.platform to Android and start every document with it. Each session test also creates the "Popup_Server" root, because the downloader probably looks for it. The room-size and full-session tests then assert that no popup opened, before the level load could throw the root away.

The selection half of Chosen_wolf becomes two helpers so the new session test can reuse it. ChooseWildRole3 does the WOLFONLINE_SELECT_WOLF_FIRST_FLAG pref, the MoveScene camera, and the three wolves, six blood and four focus sprites. It then presses Select_Wild_Wolf, Button_Wolf_Select_3 and Button_Ok, with a frame on either side. JoinWild does Join, lists the one spawn object three times so index 2 exists, and registers "2 wolf 3 Player".

Chosen_wolf keeps its level-name assertion and its Frames(3) and NotNull check, so it asserts exactly what it did. Its comment about the wild lineage and role 3 being carried only through prefs stays. The comment about listing the spawn three times moves into JoinWild, where the code now lives.

Now the new cases. Downloaded_room_size_reaches_the_map reuses the three rows of New_room_sized_per_map_master_spawns_scene, with "stored" becoming "served". The Lava row serves USER_MAX_COUNT_LAVA 12 and expects a new room of 12. Snow Guardian serves its own key as 0 and expects the fallback of 20. Field is served the Lava key 12 and still gets 20.

The test first asserts that the served value reached EncryptedPlayerPrefs and that no update popup opened. It then calls Join(level), registers CERBERUS and runs four frames, the same count the hand-set test uses. It checks maxPlayers and that CERBERUS appears only on Lava, and ends with NoErrors as that test does. I leave out LoadSceneObject; the scene-view spawn is already covered and has nothing to do with downloaded values.

Take the Lava row as a worked example. Today the only route to a room of 12 is the test calling EncryptedPlayerPrefs.SetInt("USER_MAX_COUNT_LAVA", 12) after Join. Under the new test, the 12 travels as "<USER_MAX_COUNT_LAVA>12</USER_MAX_COUNT_LAVA>" inside WOLFONLINE. It is stored by Load_Server_Info during Served's three frames and survives Application.LoadLevel inside Join. Master_Join then creates the room with maxPlayers 12. If either side spelled the key differently, the room would come out at 20 and the assertion would fail.

Downloaded_first_zone_grade_picks_the_room does the same for the room version on the Snow map. Version_suffixes says that on a first-zone map a grade at or below FIRST_ZONE_GRADE adds "_FIRST_ZONE_GRADE", and that 11 against 10 gets no suffix. I serve FIRST_ZONE_GRADE and set PLAYER_GRADE after Join, matching where Version_suffixes sets it. I offer a one-player room named "Mine" under the expected version and require that the client ends up in it.

The rows are 5 against 10 and 10 against 10, which both give "1.0_FIRST_ZONE_GRADE". Then 11 against 10 and 5 against a served 4 both give "1.0". The last row is the one that proves the served number is used: with nothing downloaded, the threshold would be whatever the pref defaults to, not 4. PASS stays 0 here because HACK_START is 0, so no "+pass" appears. The Snow row at 11 rests on the grade rule Version_suffixes shows for Mountain, and Snow is probably judged the same way. Like Version_suffixes, this test does not call NoErrors.

Title_selection_and_map_in_one_session strings everything together. It downloads UpToDate plus USER_MAX_COUNT_WILD 15 and asserts the single request ends in "/ServerInfo.xml". It checks that no popup opened, runs ChooseWildRole3, and asserts the wild map loaded. It then runs JoinWild and four frames, and expects the "2 wolf 3 Player" clone in a room of 15 with no quit and no errors.

Wild reading USER_MAX_COUNT_WILD is an inference from the other maps each reading their own key, and it is probably true given how the key list is named. If it turns out otherwise, this test is exactly the one that should say so.

One edge to respect is that Served only answers during its three frames, and WWW_HOST is restored afterwards. Everything after the download therefore has to make no web request. Master_Join and the selection screen probably do not. Another edge is that Join calls Application.LoadLevel, which likely destroys the popup root and Server_Info. That is why all popup checks come before Join, and nothing later touches those objects.

Finally, the header comment lists what the file covers and explains each helper. I am adding the session tests and Download to it so the summary stays true.

@@ -2,8 +2,11 @@
  * Tests the networking and server-data scripts against a simulated Photon server and a local HTTP
  * stub. Covered: the settings download, room-count loading, Master_Join matchmaking and room
  * versions, connection loss and master changes, the quick-connect scripts, and the streaming of
- * wolf, animal and physics objects to remote copies. Served points the web loader, through
- * WWW_HOST, at a TcpListener for three frames. Join and InRoom set up the map and the room. Mine
+ * wolf, animal and physics objects to remote copies. The session tests follow downloaded settings
+ * and the chosen wolf from the title into the map, with only stored prefs crossing each scene.
+ * Served points the web loader, through WWW_HOST, at a TcpListener for three frames, and Download
+ * feeds Load_Server_Info one harmless settings document through it. Join and InRoom set up the
+ * map and the room. Mine
  * spawns a locally owned object, Remote clones a prefab under another owner, and Sync feeds one
  * OnPhotonSerializeView write into the copy's read.
  */
@@ -45,6 +48,12 @@
 	/// documents.
 	/// </summary>
 	static string Tag(string name, object value) { return "<" + name + ">" + value + "</" + name + ">"; }
+
+	/// <summary>
+	/// Both platforms at 0.9, which is not behind and opens no update popup. The session tests
+	/// start every downloaded document with it.
+	/// </summary>
+	static readonly string UpToDate = Tag("SERVER_VERSION_ANDROID", "0.9") + Tag("SERVER_VERSION_IOS", "0.9");
 
 	// 3 frames while 127.0.0.1 (via WWW_HOST) answers every GET; returns the paths asked.
 	static List<string> Served(string status, string body)
@@ -87,6 +96,16 @@
 		return asked;
 	}
 
+	// Load_Server_Info on "Server_Info", with HackCheck at 0, fed one download whose WOLFONLINE
+	// holds settings and HACK_START 0. HACKUSER lists only "x", so PASS stays 0 and nothing quits.
+	static List<string> Download(string settings)
+	{
+		GameObject go = Obj("Server_Info");
+		go.AddComponent<Load_Server_Info>();
+		go.AddComponent<HackCheck>().heck_point = 0;
+		return Served("200 OK", Tag("D", Tag("WOLFONLINE", settings + Tag("HACK_START", 0)) + Tag("HACKUSER", Tag("USER_0", "x"))));
+	}
+
 	static GameObject PopupRoot(string prefab)
 	{
 		// Tags each instance with the prefab's name so Under can count them.
@@ -112,6 +131,33 @@
 		Master_Join join = Obj("Master_Join").AddComponent<Master_Join>();
 		join.label = Label(join.gameObject, "Label");
 		join.respawn_positions = new[] { spawns };
+		return join;
+	}
+
+	// The selection screen with three wolves, six blood and four focus sprites, past its first
+	// visit. Picks the wild lineage and role 3, confirms, and gives the map one frame to load.
+	static void ChooseWildRole3()
+	{
+		EncryptedPlayerPrefs.SetInt("WOLFONLINE_SELECT_WOLF_FIRST_FLAG", 1);
+		MainCamera(typeof(MoveScene));
+		WolfOnline_Select_Wolf select = Obj("Select").AddComponent<WolfOnline_Select_Wolf>();
+		select.wolf = new[] { Obj("w0"), Obj("w1"), Obj("w2") };
+		select.sprite_Blood = Enumerable.Range(0, 6).Select(i => Obj("b" + i)).ToArray();
+		select.Sprite_Select_Focus = Enumerable.Range(0, 4).Select(i => Obj("f" + i)).ToArray();
+		Frames(1);
+		select.Select_Wild_Wolf();
+		select.Button_Wolf_Select_3();
+		select.Button_Ok();
+		Frames(1);
+	}
+
+	// Join on the wild map with "2 wolf 3 Player" ready. The same spawn object is listed three
+	// times so that index 2, used by the wild lineage, exists.
+	static Master_Join JoinWild()
+	{
+		Master_Join join = Join();
+		join.respawn_positions = new[] { join.respawn_positions[0], join.respawn_positions[0], join.respawn_positions[0] };
+		Prefab("2 wolf 3 Player", p => Add(p));
 		return join;
 	}
 
@@ -226,12 +272,10 @@
 	public void Update_prompt_only_where_behind(RuntimePlatform platform, string android, string ios, int popups)
 	{
 		Application.platform = platform;
-		GameObject root = PopupRoot("Popup_Server"), go = Obj("Server_Info");
-		go.AddComponent<Load_Server_Info>();
-		go.AddComponent<HackCheck>().heck_point = 0;
+		GameObject root = PopupRoot("Popup_Server");
 		// Only the running platform's field decides: the same 1.0/1.2 pair prompts on iPhone but
 		// not on Android. With HACK_START 0 and no listed device, PASS stays 0 and nothing quits.
-		Served("200 OK", Tag("D", Tag("WOLFONLINE", Tag("SERVER_VERSION_ANDROID", android) + Tag("SERVER_VERSION_IOS", ios) + Tag("HACK_START", 0)) + Tag("HACKUSER", Tag("USER_0", "x"))));
+		Download(Tag("SERVER_VERSION_ANDROID", android) + Tag("SERVER_VERSION_IOS", ios));
 		Assert.Equal(popups, Under(root, "Popup_Server"));
 		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("PASS"));
 		Assert.Equal(0, Engine.quitCount);
@@ -304,25 +348,11 @@
 	[Fact]
 	public void Chosen_wolf_is_the_one_spawned()
 	{
-		EncryptedPlayerPrefs.SetInt("WOLFONLINE_SELECT_WOLF_FIRST_FLAG", 1);
-		MainCamera(typeof(MoveScene));
-		WolfOnline_Select_Wolf select = Obj("Select").AddComponent<WolfOnline_Select_Wolf>();
-		select.wolf = new[] { Obj("w0"), Obj("w1"), Obj("w2") };
-		select.sprite_Blood = Enumerable.Range(0, 6).Select(i => Obj("b" + i)).ToArray();
-		select.Sprite_Select_Focus = Enumerable.Range(0, 4).Select(i => Obj("f" + i)).ToArray();
-		Frames(1);
 		// Wild lineage and role 3 lead to "2 wolf 3 Player" on the map, carried across scenes only
 		// through the stored prefs.
-		select.Select_Wild_Wolf();
-		select.Button_Wolf_Select_3();
-		select.Button_Ok();
-		Frames(1);
+		ChooseWildRole3();
 		Assert.Equal("WolfOnline_Map_Wild", Application.loadedLevelName);
-		Master_Join join = Join();
-		// The same spawn object is listed three times so that index 2, used by the wild lineage,
-		// exists.
-		join.respawn_positions = new[] { join.respawn_positions[0], join.respawn_positions[0], join.respawn_positions[0] };
-		Prefab("2 wolf 3 Player", p => Add(p));
+		JoinWild();
 		Frames(3);
 		Assert.NotNull(GameObject.Find("2 wolf 3 Player(Clone)"));
 		NoErrors();
@@ -418,6 +448,71 @@
 		Assert.True(wolf == null);
 		Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("Ragdoll(Clone)").transform.position);
 		Assert.True(Camera.main.GetComponent<GrayscaleEffect>().enabled);
+		NoErrors();
+	}
+
+	// Settings in play
+
+	[Theory]
+	[InlineData("WolfOnline_Map_Lava", "USER_MAX_COUNT_LAVA", 12, 12)]
+	[InlineData("WolfOnline_Map_Snow_Guardian", "USER_MAX_COUNT_SNOW_GUARDIAN", 0, 20)]
+	[InlineData("WolfOnline_Map_Field", "USER_MAX_COUNT_LAVA", 12, 20)]
+	public void Downloaded_room_size_reaches_the_map(string level, string key, int served, int size)
+	{
+		// The same rows as the hand-set size test, but the value comes from the settings server
+		// and reaches the map only through the stored prefs. The popup checks come before Join,
+		// whose level load may remove the root.
+		Application.platform = RuntimePlatform.Android;
+		GameObject root = PopupRoot("Popup_Server");
+		Download(UpToDate + Tag(key, served));
+		Assert.Equal(served, EncryptedPlayerPrefs.GetInt(key));
+		Assert.Equal(0, Under(root, "Popup_Server"));
+		Join(level);
+		Prefab("CERBERUS", p => Add(p));
+		Frames(4);
+		Assert.Equal(size, PhotonNetwork.room.maxPlayers);
+		Assert.Equal(level == "WolfOnline_Map_Lava", GameObject.Find("CERBERUS(Clone)") != null);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(5, 10, "1.0_FIRST_ZONE_GRADE")]
+	[InlineData(10, 10, "1.0_FIRST_ZONE_GRADE")]
+	[InlineData(11, 10, "1.0")]
+	[InlineData(5, 4, "1.0")]
+	public void Downloaded_first_zone_grade_picks_the_room(int grade, int zone, string version)
+	{
+		// FIRST_ZONE_GRADE comes from the server. On Snow a grade at or below it adds
+		// "_FIRST_ZONE_GRADE", so grade 5 goes without the suffix once the server sends 4. PASS
+		// stays 0, so no "+pass" is added. Reaching "Mine" proves the version.
+		Application.platform = RuntimePlatform.Android;
+		PopupRoot("Popup_Server");
+		Download(UpToDate + Tag("FIRST_ZONE_GRADE", zone));
+		Join("WolfOnline_Map_Snow");
+		EncryptedPlayerPrefs.SetInt("PLAYER_GRADE", grade);
+		PhotonServer.AddRoom(version, "Mine", 1, 20);
+		Frames(4);
+		Assert.Equal("Mine", PhotonNetwork.room.name);
+	}
+
+	// The whole run: title download, selection screen, map.
+	[Fact]
+	public void Title_selection_and_map_in_one_session()
+	{
+		// The title asks once for ServerInfo.xml and opens no popup. The selection screen picks the
+		// wild wolf with role 3, and the wild map opens a room sized by the downloaded
+		// USER_MAX_COUNT_WILD 15 with that wolf in it.
+		Application.platform = RuntimePlatform.Android;
+		GameObject root = PopupRoot("Popup_Server");
+		Assert.EndsWith("/ServerInfo.xml", Assert.Single(Download(UpToDate + Tag("USER_MAX_COUNT_WILD", 15))));
+		Assert.Equal(0, Under(root, "Popup_Server"));
+		ChooseWildRole3();
+		Assert.Equal("WolfOnline_Map_Wild", Application.loadedLevelName);
+		JoinWild();
+		Frames(4);
+		Assert.Equal(15, PhotonNetwork.room.maxPlayers);
+		Assert.NotNull(GameObject.Find("2 wolf 3 Player(Clone)"));
+		Assert.Equal(0, Engine.quitCount);
 		NoErrors();
 	}
 
